Going back to the previous UI form shows it again without the messages it was originally opened with. A form that was opened for a particular level or item therefore has nothing to tell it what to display when the player returns, and each such form has to keep its own copy. Please add a project-wide option that makes going back hand a form the messages from its most recent Show. It should be off by default, because existing forms may rely on receiving nothing on return. Closing everything should also forget the remembered messages.

The gap is in the back step. `Last` moves `CurrentPage` to its `LastPage` and then calls `CurrentPage.Show()` with no arguments, while the forward path ends in `_baseUiForm.Show(messages)`. So the same form receives its messages on the way in and nothing on the way back. Nothing around those lines keeps the messages either: the forward path links the form into the chain, passes the array on and is done with it. A form that needs them again has to store them itself.

Take a page opened as `Show("PageChallenge", 3)`, followed by a second page and then `Last()`. Today the page gets 3 the first time and an empty message list on return. With the option on it gets 3 both times. With the option off, the second call remains the bare `Show()`, so the result is the same as now. Callers that open `PageChallenge` with no messages see no difference in either mode, since an empty array is what gets replayed.

I want this as a switch that defaults to off, not as a plain change to `Last`. A form may well use an empty message list as its sign that the player came back, and skip a reset or an opening step for that reason. Replaying messages unconditionally would quietly break such a form. The manager already has a project-wide static switch in `popAnim`, so `replayMessages` sits next to it in the same shape, and a project sets it once. Giving `Last` parameters would be the other obvious route, but the code that goes back is usually the form being left, and it has no reason to know what its predecessor was opened with. It would also change the signature of a method that callers use as plain `Last()`.

The messages belong in the manager, because that is where both the chain and the two `Show` calls live. I key the dictionary by the form instance, since `Last` holds a form and not the name it was requested under. Recording happens right where `CurrentPage` is set to the new form, before the form's own `Show` runs. That way, if a form opens another one from inside its `Show`, its own record is already in place.

There is one record per form, overwritten by each new `Show`. If page A is shown with 1, then page B, then A with 2, a later return to A replays 2. That matches the chain, which also holds a single `LastPage` per form and cannot tell two visits apart. `Last` itself does not write a record, so going back to the same form repeatedly gives the same messages every time. The array is kept by reference, so a form or caller that alters its contents changes what is replayed; copying would only protect the outer array, and I do not think it is worth it.

Switching the option while the game runs needs care. If recording simply stopped while the option is off, a form shown with 1 while on, then with 2 while off, would replay the outdated 1 once the option is on again. So with the option off, a `Show` removes any older record for that form. A form without a record is shown bare, exactly as now. This also means that in the default mode no message objects are kept alive by the manager.

Explicitly passing a null array is a small corner. The forward call hands that null to the form, so the record holds null and the replay hands over the same null. I therefore decide on whether `TryGetValue` finds an entry, not on whether the value is null. `CloseAll` ends by setting `CurrentPage` to null, after which no back step can reach an earlier form until something is shown again, so that is the natural point to clear the records and release whatever they refer to.

A test should use a form that stores what its `Show` receives. It should pin the empty list on return with the option off and the original messages with it on. It should also cover two visits with different messages, where the later ones win, and the on, off, on sequence, where the form must come back with no messages. Since the switch is static, each test has to put it back to false afterwards.

@@ -5,6 +5,7 @@
  * the current forms according to the new form's type. It then links the form into the chain
  * through LastPage and CurrentPage; Last walks one step back, and Close or CloseAll clear the
  * links. Awake builds the root, finds its layers and only then calls the subclass Init.
+ * With replayMessages on, Last also hands the form the messages of its most recent Show.
  */
 using System.Collections.Generic;
 using Game;
@@ -22,6 +23,16 @@
     public abstract class UIManager : SingletonScript<UIManager>
     {
         public static bool popAnim = true;  //界面弹出动画开关（总开关）
+        /// <summary>
+        /// 后退时是否把窗体最近一次 Show 的消息重新传给它（总开关，默认关闭）
+        /// While this is off, a form reached through Last is shown without any messages.
+        /// </summary>
+        public static bool replayMessages = false;
+        /// <summary>
+        /// Messages of the most recent Show of each form in the back chain, one record per form.
+        /// Only filled while replayMessages is on; ShowNoSideEffect does not touch it.
+        /// </summary>
+        private Dictionary<BaseUIForm, object[]> lastMessages = new Dictionary<BaseUIForm, object[]>();
         //保存所有UI窗体的路径
         protected Dictionary<string, string> DicFormPaths = new Dictionary<string, string>();
         //保存所有实例化的UI窗体
@@ -218,6 +229,7 @@
                 // current after the closing steps above.
                 _baseUiForm.LastPage = CurrentPage;
                 CurrentPage = _baseUiForm;
+                RememberMessages(_baseUiForm, messages);
             }
             //在显示界面的时候，将属于界面显示的东西缓存起来，方便关闭
             _baseUiForm.Show(messages);
@@ -361,8 +373,33 @@
                 CurrentPage = CurrentPage.LastPage;
                 //显示上一个窗体的界面，但是上一个窗体中的LastPage就没有被赋值了
                 if (CurrentPage != null)
-                    CurrentPage.Show();
-            }
+                    ShowAgain(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// 记录窗体最近一次 Show 的消息，供后退时使用
+        /// </summary>
+        private void RememberMessages(BaseUIForm form, object[] messages)
+        {
+            // With the option off an older record is dropped, so turning it on later never
+            // replays messages that a newer Show has already replaced.
+            if (replayMessages)
+                lastMessages[form] = messages;
+            else
+                lastMessages.Remove(form);
+        }
+
+        /// <summary>
+        /// 后退时重新显示窗体（没有记录时不传递消息）
+        /// </summary>
+        private void ShowAgain(BaseUIForm form)
+        {
+            object[] messages = null;
+            if (replayMessages && lastMessages.TryGetValue(form, out messages))
+                form.Show(messages);
+            else
+                form.Show();
         }
 
         /// <summary>
@@ -382,6 +419,8 @@
 
             //把当前的界面 设置为null
             CurrentPage = null;
+            //跳转链已清空，记录的消息不再需要
+            lastMessages.Clear();
         }
 
         /// <summary>
